Column detailing options can hold limits that contradict each other, such as a minimum number of bars per layer above the maximum, a minimum clear spacing above the largest bar distance, or a reduced spacing above the maximum spacing. setTreeData stores them and returns true, so the bad input only surfaces later, far from its source. Such options should be refused with the existing false result, the configuration tree should stay exactly as it was, and a caller should be able to find out which values clash. Limits left at zero count as not set, and default options must still be accepted.

The weakness is stated by the class itself: the comment above _MinBarsInLayerX says that nothing keeps a minimum at or below its maximum and that any pair of values is accepted. setTreeData then tests only whether the tree is null. Whatever the options contain, a non-null tree gets them and the caller gets true, which reads as a confirmation that the options are usable.

Take an instance with _MinBarsInLayerX at 6 and _MaxBarsInLayerX at 4. No layer can hold at least six and at most four bars, yet today setTreeData puts this instance into DetailingOptions, replaces whatever was there and returns true. The code that later lays out the bars probably has to choose one of the two values or fail, and by then the place where the wrong number came in is lost.

I look for pairs whose names alone make the contradiction clear. There are four: the two bar counts in X, the two in Y, _MinClearSpc against _MaxBarsDist, and _LrReducSpacing against _LrMaxSpacing. For the clear spacing I assume that both values use the same unit, which the names suggest but which still has to be checked. _MinBarsOnCircle is a minimum with no matching maximum beside it, so there is nothing to compare it with and I leave it alone.

Zero needs care. These are plain auto-properties without initial values, so a new instance has 0 in every one of them. A caller may also fill in only a minimum and leave the maximum at 0. Reading that 0 as a real upper bound would turn a half-filled set of options into an error, so a maximum of zero or less counts as not set and its pair is skipped. The program does write a freshly constructed instance to the tree, and that must go on working: with all values at 0 no pair is compared and setTreeData still returns true.

The obvious alternative is to check in the property setters. I decide against it for two reasons. The first is order: a caller that changes a pair from 2 and 4 to 6 and 8 and sets the minimum first passes through 6 and 4, which a strict setter would reject although the final state is fine. The second is storage: the class is Serializable, and turning auto-properties into properties with hand-written fields would change the field names that a binary serializer records. The properties therefore keep their form.

Another option is to repair the values silently, by swapping the pair or lowering the minimum. That would hide the mistake and store numbers nobody entered, and the class has no way of knowing which of the two is wrong. Refusing is the honest answer, and setTreeData already has a way to say no, since it returns false for a null tree. Throwing an exception would introduce a second failure style next to that result, so I stay with the bool.

A bare false does not tell the caller what to fix, though. So I add a public method, findLimitsConflict, which returns null when the limits agree and otherwise a short text naming the first clashing pair with its values. For the example above it gives "_MinBarsInLayerX (6) is greater than _MaxBarsInLayerX (4)". It is a method and not a property so that serializers that walk public properties do not pick it up. The numbers are formatted with the invariant culture, so the text does not change with the machine's regional settings.

The comparison itself lives in one private helper that takes doubles. The short bar counts widen to double without loss, so one helper serves both the counts and the spacings. It reports a conflict only when the upper value is above zero and the lower one is strictly greater. Equal values pass: a minimum and maximum of 4 simply fix the count. A NaN on either side makes one of the comparisons false, so such a pair is let through as it is now; I do not widen the task to cover that.

In setTreeData the check belongs in the outer condition, ahead of the place where a missing CLData is created. That way a refused call has no side effect at all: no empty CRC_CL_Data appears in the tree, and options stored earlier remain in place. For valid limits the path is the same as before, including the creation of CLData and the replacement of the slot.

Two limits of this approach deserve plain words. The tree holds a reference to the instance, so a caller that changes a property after a successful setTreeData can still bring the stored options into contradiction. And getTreeData stays unchecked on purpose: a configuration saved earlier with clashing limits must still open, so that a user can see and correct it. Storing such options again is refused until they are corrected, and that is the intended effect.

Callers will notice the new false. Code that goes through writeToTree probably reaches setTreeData underneath; whether the result is passed on there, or ignored, still has to be checked. Several comments also become wrong or incomplete, namely the opening description, the one on the bar counts and the one on setTreeData, so they have to describe the refusal. The two spacing pairs get a short remark on their relation, since nothing documents it now.

Tests should pin down both sides. A default instance is accepted, as is an equal pair and a minimum of 6 with a maximum of 0. For each of the four pairs, a lower value above a positive upper one yields false, and the returned text names that pair; _LrReducSpacing at 20 with _LrMaxSpacing at 12.5 is a good case because it also shows the decimal point. Finally, a refused call on a tree without CLData must leave it null, and on a tree with earlier options must leave that same instance in the slot.

@@ -1,10 +1,12 @@
 /*
  * Column detailing options: bar-layer limits, bar sizes, tie choices, shape codes, a flag-pattern
  * object and additional bar preferences, attached to the configuration tree under
- * CLData.DetailingOptions. setTreeData creates CLData when it is missing and overwrites any
- * earlier detailing options there. getTreeData returns whatever instance the slot holds, or null
- * if the tree or CLData is missing. The class reports itself as a Column detailing option, which
- * sets it apart from the calculation and slender siblings that share the same CLData container.
+ * CLData.DetailingOptions. setTreeData refuses options whose limits contradict each other and
+ * leaves the tree as it was; otherwise it creates CLData when it is missing and overwrites any
+ * earlier detailing options there. getTreeData checks no limits: it returns whatever instance the
+ * slot holds, or null if the tree or CLData is missing. The class reports itself as a Column
+ * detailing option, which sets it apart from the calculation and slender siblings that share the
+ * same CLData container.
  */
 using System;
 
@@ -17,8 +19,9 @@
 		// bars in layer
 		public bool _Bael91 { get; set; }
 		/// <summary>
-		/// Nothing here keeps each minimum at or below its maximum; this class accepts any pair of
-		/// values.
+		/// The setters accept any pair of values, so a pair can be filled in either order.
+		/// findLimitsConflict reports a minimum above its maximum and setTreeData refuses it.
+		/// A maximum of zero or less counts as not set.
 		/// </summary>
 		public short _MinBarsInLayerX { get; set; }
 		public short _MaxBarsInLayerX { get; set; }
@@ -26,6 +29,10 @@
 		public short _MaxBarsInLayerY { get; set; }
 		public short _MinBarsOnCircle { get; set; }
 		public bool _GlueTwoLayers { get; set; }
+		/// <summary>
+		/// Upper bound for _MinClearSpc: bars cannot be kept further apart than the largest
+		/// distance allowed between them. Zero or less counts as not set.
+		/// </summary>
 		public double _MaxBarsDist { get; set; }
 		public double _MinClearSpc { get; set; }
 		/// <summary>
@@ -54,6 +61,10 @@
 		public bool _UseMultStrpLinks { get; set; }
 		public bool _UseShackles { get; set; }
 		public bool _UsePinLinks { get; set; }
+		/// <summary>
+		/// Upper bound for _LrReducSpacing, which may equal but not exceed it. Zero or less counts
+		/// as not set.
+		/// </summary>
 		public double _LrMaxSpacing { get; set; }
 		public double _LrReducSpacing { get; set; }
 
@@ -126,6 +137,39 @@
         /// </summary>
         public CRC_ShapesOptData  m_pShapesOpt { get; set; }
 
+		#region Limits check
+		/// <summary>
+		/// Describes the first pair of limits that cannot both hold, or returns null when there is
+		/// none. The values are only compared, never corrected.
+		/// </summary>
+		public string findLimitsConflict()
+		{
+			return checkLimit("_MinBarsInLayerX", _MinBarsInLayerX,
+					"_MaxBarsInLayerX", _MaxBarsInLayerX)
+				?? checkLimit("_MinBarsInLayerY", _MinBarsInLayerY,
+					"_MaxBarsInLayerY", _MaxBarsInLayerY)
+				?? checkLimit("_MinClearSpc", _MinClearSpc,
+					"_MaxBarsDist", _MaxBarsDist)
+				?? checkLimit("_LrReducSpacing", _LrReducSpacing,
+					"_LrMaxSpacing", _LrMaxSpacing);
+		}
+
+		/// <summary>
+		/// Returns null when the lower value does not exceed the upper one, or when the upper one
+		/// is zero or less and so counts as not set. Equal values are no conflict.
+		/// </summary>
+		private static string checkLimit(string lowerName, double lower, string upperName, double upper)
+		{
+			if (upper > 0 && lower > upper)
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} ({1}) is greater than {2} ({3})",
+					lowerName, lower, upperName, upper);
+			}
+			return null;
+		}
+		#endregion
+
         #region CRC_Data implementation
         public override CRC_Data getTreeData(CRC_CfgData treeData)
         {
@@ -133,12 +177,14 @@
         }
 
 		/// <summary>
-		/// Returns false only for a null tree; otherwise it succeeds, replacing any previous column
-		/// detailing options and leaving the sibling slots of CLData untouched.
+		/// Returns false for a null tree and for limits that contradict each other, which
+		/// findLimitsConflict describes; the tree is then left as it was. Otherwise it succeeds,
+		/// replacing any previous column detailing options and leaving the sibling slots of CLData
+		/// untouched. Changes made to this instance afterwards are not checked.
 		/// </summary>
 		public override bool setTreeData(CRC_CfgData treeData)
         {
-            if (treeData != null)
+            if (treeData != null && findLimitsConflict() == null)
             {
                 if (treeData.CLData == null)
                     treeData.CLData = new CRC_CL_Data();
